Order and combo numbers from the shared counter do not always have the documented form of prefix, yyMMdd and a three-digit daily serial. The date is written with the workstation's current culture, so a machine whose culture uses another calendar, such as the Thai Buddhist one, writes a different year. A busy day that passes 999 numbers for a prefix gives a four-digit serial, which breaks the fixed width and the sort order of the numbers. Numbers must follow the documented form on every machine, and running out of serials must fail clearly.

`NewOrderNo` builds the day key with `DateTime.Now.ToString("yyMMdd")`. It sends that key to `order_counter` together with the prefix and gets back the incremented serial. It then joins prefix, day and `serial.ToString("000")`. The "K" order numbers and the "CB" combo numbers both come from here, so any quirk in this method shows up in numbers people read and sort by.

The first weakness is the culture. A custom format string on `DateTime` uses the calendar of the current culture. On a workstation set to th-TH, the default calendar is the Thai Buddhist one. On 15 December 2020 the present line gives "631215", so the first order of the day is K631215001. An en-US machine on the same day gives K201215001. Each machine also uses a different `(prefix, day)` row in the counter, so two series of numbers run side by side for the same day. Passing `CultureInfo.InvariantCulture` pins the Gregorian calendar. With that, both machines get day "201215" and share one counter row, and the numbers are K201215001 and K201215002 in the order they are drawn. I also pass the invariant culture to the serial's `ToString`. "0" placeholders already give ASCII digits, so this is for consistency, not a fix.

The second weakness is the width. The counter has no upper bound. The 1000th call for one prefix on one day returns 1000, and `ToString("000")` then gives four digits: K2012151000. This breaks the documented three-digit form, and the number no longer sorts with its neighbours. Compared as strings, K2012151000 comes before K201215101, because at the tenth character '0' is less than '1'. A list ordered by number would show the 1000th order of the day among the hundreds. I see two ways out. I could widen the serial, but that changes the stored number format that existing data and the doc comment rely on. I could wrap the serial, but that would repeat numbers already handed out. Neither is acceptable, so once the serial passes 999 the method throws `InvalidOperationException`. The message names the prefix, the day and the serial reached, so the cause is plain to whoever sees it. The limit becomes a private constant `MaxSerial`, so the number 999 is not buried in the check.

Throwing after the upsert means the counter row has already gone up to 1000, and each further call raises it again. That is harmless, because those values are never turned into numbers. The next day starts a fresh row at 1. I do not roll the counter back: the increment is one atomic statement, and undoing it would open a race with other workstations drawing at the same moment.

Callers pass the literal prefixes "CB" and "K" and read only `Cst_No`. For every serial from 1 to 999, on a machine with a Gregorian culture, the result is the same string as today. Callers therefore see a change only on non-Gregorian cultures, where the year is now correct, and on the 1000th draw of a day, where they now get an exception instead of a malformed number. The doc comment on `NewOrderNo` gets two more lines. One says the date is always Gregorian. The other says the method throws once the day's serials are used up. The `System.Globalization` import is needed for `CultureInfo`.

`Read`, the selects and the `Price_Code` comment are unrelated to numbering, and I leave them alone.

A test should set `CultureInfo.CurrentCulture` to th-TH and check that the day segment matches the invariant yyMMdd of today. It should also seed `order_counter` at 999 for a prefix and today. Then the next call brings the counter to 1000 and must throw `InvalidOperationException` without producing a number.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 
 namespace Components.Business
@@ -16,6 +17,11 @@
         /// P: the contract total is typed; S: the labour charge is typed.
         /// </summary>
         public string Price_Code { get; set; }
+
+        /// <summary>
+        /// The largest serial that still fits the three digits of an order number.
+        /// </summary>
+        private const int MaxSerial = 999;
 
         internal static Cst_Mast Read(DataRow r)
         {
@@ -33,15 +39,23 @@
         /// <summary>
         /// Takes a new number from the counter: prefix + yyMMdd + a three-digit serial per prefix
         /// and day, e.g. K201215001. It comes back as the Cst_No of an otherwise empty row.
+        /// The date is always written in the Gregorian calendar, whatever the culture of the machine.
+        /// Throws InvalidOperationException once the serials of the prefix for the day are used up.
         /// </summary>
         public static Cst_Mast NewOrderNo(string prefix)
         {
-            string day = DateTime.Now.ToString("yyMMdd");
+            string day = DateTime.Now.ToString("yyMMdd", CultureInfo.InvariantCulture);
             int serial = Kim_Fun.Select(r => Convert.ToInt32(r["serial"]),
                 "insert into order_counter (prefix, day, serial) values (@p0, @p1, 1) " +
                 "on conflict (prefix, day) do update set serial = order_counter.serial + 1 returning serial",
                 prefix, day)[0];
-            return new Cst_Mast { Cst_No = prefix + day + serial.ToString("000") };
+            if (serial > MaxSerial)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "No order numbers left for prefix {0} on {1}: the serial has reached {2}.",
+                    prefix, day, serial));
+            }
+            return new Cst_Mast { Cst_No = prefix + day + serial.ToString("000", CultureInfo.InvariantCulture) };
         }
 
         public static List<Cst_Mast> SelectByCstAll()
